Feature lists can be read from the registry but never written back. A feature added in code, or created on demand while every feature is enabled, is lost once the process ends. There is also no way to seed the Features key, because nothing ever creates it. On top of that, adding a name that is already present creates a second node, so loading twice doubles every leaf. I want the current set of features to be storable under the same key, in the same value-name format the loader reads. Adding or loading a name twice should leave a single node.

Today the collection only reads. LoadFromRegistry opens HKCU\Software\<product>\Features, takes each value name and passes it to AddFeature, ignoring the data. OpenRegistryKey creates the product key when it is missing, but it only opens the Features key and returns null when that key is absent. A feature added through AddFeature lives only in memory, and so does a node that QueryFeature creates while HasAllFeatures is set. Nothing in the class can put a name into the registry or create the Features key, so the store the loader depends on has to be set up by hand.

The second weakness is stated plainly in the doc comment on AddFeature. Intermediate segments reuse existing nodes, but the last segment is always appended as a fresh node. Adding "a.b" twice gives a with two children named b, and queries only ever find the first. That is tolerable while loading happens once into an empty tree. It stops being tolerable once saving exists, because the natural round trip of load, add, save and load again would pile up duplicate leaves. Calling LoadFromRegistry twice on the same instance already doubles every leaf today.

So the change has two parts that serve one purpose, making the registry a real two-way store. AddFeature becomes idempotent for the last segment, and a public SaveToRegistry writes the tree back in the format LoadFromRegistry reads.

For AddFeature I give the last segment the same treatment the loop already gives the earlier segments. I call parentFeature.QueryFeature with the single segment name and append a new Feature only when that returns null. This uses Feature.QueryFeature exactly as the loop does, with one segment on a parent node, so I rely on nothing about Feature that the class does not already rely on. The doc comment has to change, because it currently promises the duplicate behaviour. With the tree built from "pdf.sign.cross", adding "pdf.sign.cross" again now gives pdf → sign → cross with one cross node, and returns that node. Before, it gave two cross nodes. Adding "a.b" after "a.b.c" returns the existing intermediate b instead of adding a sibling b that has no children.

For saving, the stored format must not change. The loader reads only value names and ignores the data, so each feature becomes one value whose name is the full dotted path. I only need to pick some data. I write a DWORD 1, which the loader ignores, so nothing that reads the key today sees a difference in names.

Which names should be written? Writing every node, intermediate ones included, would be redundant. AddFeature rebuilds "pdf" and "pdf.sign" anyway when it adds "pdf.sign.cross". Writing only leaves keeps the key minimal and gives the same tree on reload. I collect leaves with a small recursive helper that walks SubFeatures and builds a prefix from Name, and it starts below the root so "root" never becomes part of a name. I detect a leaf by finding no children in a foreach over SubFeatures, not by a count property. The class only calls Add on SubFeatures, and it is probably a list, but enumeration is the weaker assumption. For a tree holding "pdf.sign.cross" and "pdf.verify", the helper yields "pdf.sign.cross" and "pdf.verify", and the save writes exactly those two value names.

One consequence is that a name added explicitly and later given children is stored only through its children. "a" followed by "a.b" saves just "a.b". On reload "a" exists again as the intermediate node, so ContainsFeature("a") on the reloaded tree should behave as it did before the save, though that rests on how Feature.ContainsFeature treats intermediate nodes.

Saving must create what loading refuses to create. I add a flag to OpenRegistryKey. When it is set and the Features key is missing, the key is created with ReadWriteSubTree, mirroring how the product key is already created a few lines above. LoadFromRegistry passes false, so its behaviour is unchanged. A fresh collection on a machine without the Features key still gets false from LoadFromRegistry, which the program's existing test expects. Creating the key on load would quietly turn that failure into a success and hide a missing configuration. The doc comment on OpenRegistryKey has to describe the new parameter, because it currently says the Features key is never created.

I considered letting the save mirror the tree exactly by deleting values that are not in memory. I decided against it. The class has no way to remove a feature, so a value missing from memory can only mean something else wrote it, or it was written since this instance loaded. Deleting it would throw that away. The save therefore only adds names that are missing and leaves existing values untouched, data included, so the key ends up holding the union of what it had and what the collection holds. Registry value names compare case-insensitively. I check existing names through a HashSet with StringComparer.OrdinalIgnoreCase so that "PDF.Sign" already in the key is not written again as "pdf.sign". This needs System.Collections.Generic, which becomes the only new import.

HasAllFeatures is not stored. It is a runtime switch, and there is no name that could express it in the value-name format without changing what the loader understands. A save made while it is set writes whatever nodes the tree holds, including ones QueryFeature created on demand. That is consistent, because those nodes are real members of the tree by then.

Error handling follows LoadFromRegistry. If the key cannot be opened or created, SaveToRegistry logs the same failure message and returns false. Otherwise it logs each name it writes in the same bracketed style as the loader's message, and returns true. Exceptions from SetValue, such as access denied, propagate just as exceptions from GetValueNames already do. The file comment at the top is updated to say the key can now be written as well as read, and that names are no longer duplicated.

Tests should pin down several things. Calling AddFeature twice with the same name returns the same node, and the tree holds one leaf. Loading twice in a row does not double anything. Saving a tree with "pdf.sign.cross" and "pdf.verify" into a fresh product key creates the Features key with exactly those two value names. Saving again adds nothing, and existing values, including differently cased ones, keep their data. A new collection that loads after a save finds both features. LoadFromRegistry on a product without a Features key still returns false and still does not create the key.

@@ -1,9 +1,12 @@
 /*
  * Keeps a tree of dotted feature names below a root node, filled by LoadFromRegistry from the
- * value names under HKCU\Software\<ProductRegistryKeyString>\Features. Setting HasAllFeatures
- * makes every name count as present, and QueryFeature then creates missing nodes on demand.
+ * value names under HKCU\Software\<ProductRegistryKeyString>\Features and written back there by
+ * SaveToRegistry in the same form. Adding a name that is already present adds no node. Setting
+ * HasAllFeatures makes every name count as present, and QueryFeature then creates missing nodes
+ * on demand.
  */
 using System;
+using System.Collections.Generic;
 using Gallera.Utility.Debug;
 using Microsoft.Win32;
 
@@ -25,8 +28,8 @@
         private bool _hasAllFeatures = false;
 
         /// <summary>
-        /// Intermediate segments reuse existing nodes, but the last one is always appended as a new
-        /// node, so adding "a.b" twice gives two children named b and queries find the first.
+        /// Every segment, the last one included, reuses an existing node of that name, so adding a
+        /// name that is already present returns the node it names and adds nothing.
         /// </summary>
         public Feature AddFeature(string fullFeatureName)
         {
@@ -46,8 +49,12 @@
                 parentFeature = f;
             }
 
-            Feature newFeature = new Feature(featureNames[featureNames.Length - 1]);
-            parentFeature.SubFeatures.Add(newFeature);
+            Feature newFeature = parentFeature.QueryFeature(featureNames[featureNames.Length - 1]);
+            if (newFeature == null)
+            {
+                newFeature = new Feature(featureNames[featureNames.Length - 1]);
+                parentFeature.SubFeatures.Add(newFeature);
+            }
 
             return newFeature;
         }
@@ -73,7 +80,7 @@
 
         public bool LoadFromRegistry()
         {
-            using (RegistryKey rkFeatures = OpenRegistryKey())
+            using (RegistryKey rkFeatures = OpenRegistryKey(false))
             {
                 if (rkFeatures == null)
                 {
@@ -93,11 +100,61 @@
         }
 
         /// <summary>
+        /// Writes the full dotted name of every leaf node as a value name under the Features key,
+        /// creating that key when missing. Names already stored, compared without regard to case,
+        /// keep their data, and nothing is deleted, so the key holds the union of what it had and
+        /// what the collection holds.
+        /// </summary>
+        public bool SaveToRegistry()
+        {
+            List<string> fullNames = new List<string>();
+            CollectLeafNames(_rootFeature, null, fullNames);
+
+            using (RegistryKey rkFeatures = OpenRegistryKey(true))
+            {
+                if (rkFeatures == null)
+                {
+                    _logger.Log("打开特性列表注册表键失败");
+                    return false;
+                }
+
+                // The loader reads only value names, so the data written here is never used.
+                HashSet<string> existingNames = new HashSet<string>(rkFeatures.GetValueNames(), StringComparer.OrdinalIgnoreCase);
+                foreach (string featureStr in fullNames)
+                {
+                    if (existingNames.Contains(featureStr)) continue;
+
+                    _logger.Log($"写入特性[{featureStr}]");
+                    rkFeatures.SetValue(featureStr, 1, RegistryValueKind.DWord);
+                }
+            }
+
+            return true;
+        }
+
+        private static void CollectLeafNames(Feature feature, string prefix, List<string> fullNames)
+        {
+            bool hasSubFeatures = false;
+            foreach (Feature subFeature in feature.SubFeatures)
+            {
+                hasSubFeatures = true;
+                string fullName = prefix == null ? subFeature.Name : prefix + "." + subFeature.Name;
+                CollectLeafNames(subFeature, fullName, fullNames);
+            }
+
+            // The root itself has no prefix and is never written.
+            if (!hasSubFeatures && prefix != null)
+            {
+                fullNames.Add(prefix);
+            }
+        }
+
+        /// <summary>
         /// Software and the product key are disposed here, while the returned Features key belongs
-        /// to the caller; the product key is created when missing but the Features key is not, so
-        /// without it this returns null.
+        /// to the caller; the product key is created when missing, the Features key only when
+        /// createFeatures is true, so without it and without that flag this returns null.
         /// </summary>
-        private RegistryKey OpenRegistryKey()
+        private RegistryKey OpenRegistryKey(bool createFeatures)
         {
             using (RegistryKey rkSoftware = Registry.CurrentUser.OpenSubKey(@"Software", true))
             {
@@ -108,7 +165,8 @@
                     if (rkThirdPartyProduct == null) return null;
                     _logger.Log(@"已打开SynoVel注册表键");
 
-                    return rkThirdPartyProduct.OpenSubKey(FeaturesRegistryKeyString, true);
+                    return rkThirdPartyProduct.OpenSubKey(FeaturesRegistryKeyString, true)
+                        ?? (createFeatures ? rkThirdPartyProduct.CreateSubKey(FeaturesRegistryKeyString, RegistryKeyPermissionCheck.ReadWriteSubTree) : null);
                 }
             }
         }
